The clustering menu names its only command by a hard-coded ProgId string buried in the constructor, with just a comment warning that a mismatch leaves the menu without a working entry. Nothing outside the class can find out which commands the menu is meant to hold, and nothing can check whether those commands are actually registered on a machine. Installers and tests should be able to read the menu's contents and get a list of any entries that will not resolve. The menu must still register under the same ProgId, keep the same name and caption, and show the same items.

Today the constructor of mnuClustering10 makes a single call, AddItem("SNAP_ArcMap.cmdClumping"). A comment above it says the string must match the ProgId of the command class, or the menu has no working entry. That is the whole safeguard. The menu's identity is also spread across literals that happen to agree: the ProgId attribute says "SNAP_ArcMap.mnuClustering" and Name returns "mnuClustering". If either is edited without the other, nothing complains.

The weakness is that the menu's contents can only be learned by reading the constructor. ArcMap resolves each item through COM when it builds the menu. An item whose ProgId is misspelled, or whose command class failed to register, shows up as an entry that does nothing. Nothing reports this while the assembly is being installed. A test that builds the menu, as the network job tests probably do when they construct mnuClustering10 next to the toolbar and main menu, has nothing to ask it.

I want the item list to be data that the class owns and exposes. It becomes a private static string array holding the item ProgIds in menu order, with the warning comment moved next to it. The constructor loops over that array and calls AddItem for each entry in turn. A public static read-only view, ItemProgIds, hands the same list to anyone who asks, wrapped with Array.AsReadOnly so callers cannot change what the constructor uses. A static FindUnregisteredItems method walks the array and returns each ProgId for which Type.GetTypeFromProgID(progId, false) gives null. In other words, it returns the entries that would leave a dead menu item on this machine.

I also pull the menu's own identity into constants. MenuName is "mnuClustering" and Name returns it. MenuProgId is "SNAP_ArcMap." + MenuName, and the class's ProgId attribute uses it as mnuClustering10.MenuProgId. A class may name its own constants in its own attributes, and because the concatenation is a compile-time constant, the registered ProgId is the same string it is today. The COM registration and unregistration functions are left alone. They key on registerType.GUID, and the Guid attribute does not change.

The code does suggest other ways to do this. One is to have the constructor skip any ProgId that does not resolve. That would change what the menu holds depending on what is registered in the process that builds it. In a test host the command is probably not registered, so the menu would quietly come up empty. I would rather keep building the menu exactly as now and make the check a separate question that callers can ask. Another way is to derive the ProgId from the command class by reflection. That would tie this file to a type it does not reference today, and it still would not tell anyone whether COM registration actually happened. Looking up the ProgId the same way ArcMap does is the more honest test.

For edge cases, I pass false as the throwOnError argument to GetTypeFromProgID, so an unknown ProgId yields null rather than an exception, and the method always returns a list. When everything resolves, the list is empty. The returned list is read-only so it cannot be mistaken for a writable copy of the menu table. If someone later adds a command, they only append to the array, and the constructor, the public view and the check all pick it up. Order in the array is menu order, and ItemProgIds keeps that order.

Two examples make the behaviour concrete. Constructing the menu now adds exactly one item, "SNAP_ArcMap.cmdClumping", and with the table it still adds exactly that one item. ItemProgIds returns a one-element list holding "SNAP_ArcMap.cmdClumping". On a machine where the command class has been registered for COM, FindUnregisteredItems returns an empty list. On a developer box where only the test assembly is loaded and nothing is registered, it returns a one-element list with "SNAP_ArcMap.cmdClumping". That tells the caller precisely which entry would be dead. MenuProgId evaluates to "SNAP_ArcMap.mnuClustering", Name still returns "mnuClustering", and Caption remains "Network clustering".

The only other change is the new System.Collections.Generic import for IList and List. The comment in the constructor about matching ProgIds moves to the array, where it stays true. The comment on Name about internal identifier versus caption still holds. Existing callers that just construct the menu see no difference.

A test should pin down several things. MenuProgId equals the string in the ProgId attribute, read back via reflection. Name equals MenuName. ItemProgIds contains "SNAP_ArcMap.cmdClumping" as its only element, and it rejects modification. FindUnregisteredItems returns a subset of ItemProgIds and never throws. On an installed machine, it should come back empty.

@@ -5,6 +5,7 @@
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.esriSystem;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,11 +16,53 @@
     /// <summary>
     /// Summary description for mnuClustering10.
     /// </summary>
-    [ProgId("SNAP_ArcMap.mnuClustering")]
+    [ProgId(mnuClustering10.MenuProgId)]
     [Guid("bf041dc9-9c0d-41f7-9ac8-400de7a282fd")]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class mnuClustering10 : BaseMenu
     {
+        /// <summary>
+        /// Internal name of the menu, returned by <see cref="Name"/>.
+        /// </summary>
+        public const string MenuName = "mnuClustering";
+
+        /// <summary>
+        /// COM ProgId under which this menu is registered.
+        /// </summary>
+        public const string MenuProgId = "SNAP_ArcMap." + MenuName;
+
+        // ProgIds of the commands on this menu, in the order they appear. Each one must match
+        // the ProgId of a command class, or the menu shows an entry that does nothing.
+        private static readonly string[] itemProgIds = new string[]
+        {
+            "SNAP_ArcMap.cmdClumping",
+        };
+
+        /// <summary>
+        /// The ProgIds of the commands on this menu, in menu order.
+        /// </summary>
+        public static IList<string> ItemProgIds
+        {
+            get { return Array.AsReadOnly(itemProgIds); }
+        }
+
+        /// <summary>
+        /// Returns the item ProgIds that are not registered for COM on this machine.
+        /// An empty list means every entry of the menu resolves to a command.
+        /// </summary>
+        public static IList<string> FindUnregisteredItems()
+        {
+            List<string> missing = new List<string>();
+            foreach (string progId in itemProgIds)
+            {
+                if (Type.GetTypeFromProgID(progId, false) == null)
+                {
+                    missing.Add(progId);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+
         #region COM Registration Function(s)
         /// <summary>
         /// Runs when the assembly is registered for COM and adds this class to the ArcMap
@@ -68,9 +111,10 @@
 
         public mnuClustering10()
         {
-            // This string must match the ProgId of the command class, or the menu has no working
-            // entry.
-            AddItem("SNAP_ArcMap.cmdClumping");
+            foreach (string progId in itemProgIds)
+            {
+                AddItem(progId);
+            }
         }
 
         public override string Caption
@@ -81,7 +125,7 @@
         public override string Name
         {
             // Name is the internal identifier, and Caption is the text the user sees.
-            get { return "mnuClustering"; }
+            get { return MenuName; }
         }
     }
 }
